The battle list window can only go from one list to another by sliding out and opening again. If a caller sets up the spell list while the tool list is on screen, the tool list stays active and the detail area or the "no items" notice still belongs to the old list. Let an open window change directly between a character's tool, spell and ability lists. It should refuse, leaving everything untouched, when the window is closed or a target picker is up. Callers should be able to ask beforehand. Existing opening and closing must behave as today.

The window works in two steps. An Init*Select call records the battle command, then activates and sets up the matching list. MoveWindow then slides the window in and, depending on whether the current list has valid items, brings up either the detail area or the no-item tween. Closing is MoveWindow(false), which does the same in reverse. Both steps assume that the list on screen is the one the last Init*Select call picked.

That assumption breaks if someone wants to go from tools to spells without closing. Calling the spell setup on an open window changes which list GetCurrentList returns, but nobody tells the tool list to go away, so its object stays active. The choice between the detail area and the no-item notice is made only inside MoveWindow, so it isn't made again for the new list. The window ends up half on one list and half on the other.

Take a tool list with five valid items, opened normally. ValidAreaItemNum is 5, so the `<= 0` test fails and the detail area is up. Setting up a spell list with 0 valid items at this point leaves the detail area standing and never plays the notice, because nothing runs that test again. With the new method the tool list's detail area is taken down, the tool object is deactivated, the spell list is set up, and the test then sees 0 and plays the no-item tween forward.

The opposite case matters as much. From an empty spell list to a tool list with five items, the notice has to be reversed while the spell list is still current, since the decision reads the current list's count. If I set up the tools first and reversed afterwards, the test would see 5 and reverse the wrong thing, leaving the notice on screen. So the order is fixed: take down the old list's part, hide the old list, set up the new one, bring up its part.

One alternative is to have callers run MoveWindow(false) and then MoveWindow(true) around a setup call. That replays the slide, which is what a direct change should avoid, and the two calls would compete for the same move tween. It also wouldn't hide the old list reliably, because the finish handler is set per direction, so the second call probably replaces the handler that would have hidden it. Pulling the detail-or-notice decision out of MoveWindow into its own private method lets me reuse exactly that part without touching the slide.

Another option is to make the Init*Select methods hide the other lists themselves. That would change methods that BattleCommandMenuSkill already calls on every opening, and it still wouldn't settle the detail area, because the item count is only known once setup has run. A separate entry point leaves those calls as they are. MoveWindow itself keeps its sequence: handler, slide tween, then the same decision as before, now reached through one private call.

To refuse sensibly, the window has to know whether it is open. There are flags for the party picker and the monster-team picker but none for the list itself, so I add one that follows their convention and holds the last direction given to MoveWindow. A change during the slide-in is therefore accepted, and the finish callback should then act on the new list, since later calls go through GetCurrentList. A change during the slide-out is refused, which is right, because that window is on its way off. A small accessor exposes the flag alongside the existing ones.

When either picker is open I refuse the change and don't close the picker. A picker is waiting for a target for something chosen in the old list, and the calling flow asks about both pickers through IsDispPartySelectWindow and IsDispMonsterTeamSelectWindow, so it owns that state. Closing a picker behind its back could leave it waiting for a choice that can't come. I still have to check that the flow sends both pickers a closing move after a target is decided; if one flag stayed true, changes would be refused for longer than necessary.

The strategy list stays out of this. InitStrategySelect needs the current tactics in addition to the order, so a change that takes only a command and an order can't set it up properly. I apply the restriction to both ends: the list being left and the list being entered must each be tools, spells or abilities. Any other command is refused before anything moves, so the null list is never reached this way.

Asking for the command that is already current is allowed. The list is hidden, set up again and shown, which is useful when the order changes to another party member, and with the same order it simply starts that list afresh. I see no reason for a special case. When the old and new lists both have items, the detail area gets a hide followed at once by a show. I expect that to end with it in place, but whether it flickers is worth a look on screen.

The change returns whether it happened, and the same condition is available as a separate question so a caller can grey out a switch button. The return value is more than a courtesy. The calling flow reads its result through a different accessor for each command, GetUseTool for tools and GetUseMagic for spells, so it must update its own idea of the command only when the change succeeds. Anything half-selected in the old list is probably cleared by the setup call, since each opening goes through it, but that needs confirming in the list classes.

A test should pin the following. With tools open, changing to spells returns true, leaves only the spell object active, and shows the notice exactly when the spell list has no valid items; the reverse direction takes the notice down. Before any MoveWindow(true), after MoveWindow(false), with either picker open, or with the strategy command at either end, the call returns false and the active list and panels are unchanged. An ordinary open and close should produce the same tween calls in the same order as before.

@@ -2,7 +2,8 @@
  * Runs the battle list window that shows a tool, spell, ability or strategy list together with the
  * party picker and the monster-team picker. An Init*Select call records the battle command and
  * then activates and sets up the matching list with the shared child tags, result object and page
- * counter. GetCurrentList then sends later calls to that list. MoveWindow plays the slide tween,
+ * counter. GetCurrentList then sends later calls to that list. ChangeCharacterList moves to another
+ * character list while the window stays open. MoveWindow plays the slide tween,
  * whose finish callbacks show or hide the list and switch its colour tweens on or off. The list
  * and party-select components write the player's choices into the shared result, and the Get*
  * accessors read them back. PostCreate must run first, because it caches the child tags, the page
@@ -151,6 +152,7 @@
 	/// These flags hold the last direction passed to the move methods, not whether the tween has
 	/// finished.
 	/// </summary>
+	bool _isDispListWindow = false;
 	bool _isDispPartySelectWindow = false;
 	bool _isDispMonsterTeamSelectWindow = false;
 	
@@ -219,7 +221,7 @@
 	/// </summary>
 	public override void MoveWindow(bool forward)
 	{
-		BattleListBase currentList = GetCurrentList();
+		_isDispListWindow = forward;
 		
 		PrefabChildTag childTag = _childTags[(int)ListIndex.Child02ItemList];
 		int index = (int)Child02ItemListIndex.MoveTween;
@@ -236,6 +238,17 @@
 			GUIWindow.SetPrefabChildTagTweenWhinished(childTag, index, gameObject, "WhenListWindowMoveFalseFinished");
 		}
 		childTag.tweenList[index].Play(forward);
+		
+		this.MoveDetailOrNoItem(forward);
+	}
+	
+	/// <summary>
+	/// Moves the no-item notice when the current list is empty, otherwise the detail area. The
+	/// choice depends on the current list, so a list must be taken down before another one is set up.
+	/// </summary>
+	private void MoveDetailOrNoItem(bool forward)
+	{
+		BattleListBase currentList = GetCurrentList();
 		
 		if(currentList.ValidAreaItemNum <= 0)
 		{
@@ -306,6 +319,14 @@
 		{
 			currentList.ShowWhat(false);
 		}
+	}
+	
+	/// <summary>
+	/// True from the start of the slide-in until the start of the slide-out.
+	/// </summary>
+	public bool IsDispListWindow()
+	{
+		return _isDispListWindow;
 	}
 	
 	public void MovePartySelecterWindow(bool forward)
@@ -540,6 +561,62 @@
 		_skillList.LabelWindow = this;
 		
 		SetTweenInListWindowEnabled(true);
+	}
+	
+	/// <summary>
+	/// The lists that can be set up from a character order alone.
+	/// </summary>
+	private static bool IsCharacterListCommand(BattleCommand command)
+	{
+		return command == BattleCommand.Tools ||
+			command == BattleCommand.Spell ||
+				command == BattleCommand.Ability;
+	}
+	
+	/// <summary>
+	/// A change is possible only while the list window is open and neither target picker is shown,
+	/// and only between the tool, spell and ability lists.
+	/// </summary>
+	public bool CanChangeCharacterList(BattleCommand command)
+	{
+		if(!_isDispListWindow || _isDispPartySelectWindow || _isDispMonsterTeamSelectWindow)
+		{
+			return false;
+		}
+		
+		return IsCharacterListCommand(_currentBattleCmd) && IsCharacterListCommand(command);
+	}
+	
+	/// <summary>
+	/// Changes the open window to another list without sliding it. Returns false and changes nothing
+	/// when CanChangeCharacterList is false. The Init*Select methods do not hide the list that was
+	/// shown before, so it is taken down here while it is still the current one.
+	/// </summary>
+	public bool ChangeCharacterList(BattleCommand command, int order)
+	{
+		if(!this.CanChangeCharacterList(command))
+		{
+			return false;
+		}
+		
+		this.MoveDetailOrNoItem(false);
+		GetCurrentList().gameObject.SetActive(false);
+		
+		switch(command)
+		{
+		case BattleCommand.Tools:
+			this.InitCharacterToolSelect(order);
+			break;
+		case BattleCommand.Spell:
+			this.InitCharacterMagicSelect(order);
+			break;
+		case BattleCommand.Ability:
+			this.InitCharacterSkillSelect(order);
+			break;
+		}
+		
+		this.MoveDetailOrNoItem(true);
+		return true;
 	}
 	
 	/// <summary>
